Three quick presses mark two corners at nearly the same spot, so the user has to undo before carrying on. One double click should mark only one corner, and no single press, even right after startup, should mark anything without an earlier press to pair with.

On each left press, Update compares Time.time with lastClickTime and treats a gap of at most doubleClickThreshold, 0.30 s, as a double click. After marking, it still stores the second press in lastClickTime, so that press also serves as the first half of the next pair. With presses at 10.0, 10.2 and 10.4, both 10.2 and 10.4 reach MarkPoint. The third press probably lands on almost the same position, so it uses up the next corner with a point nobody meant to place.

What is missing is a state for "no press is waiting for a partner". I use float.NegativeInfinity in lastClickTime for that: any finite time minus it is positive infinity, which never passes the threshold test. The second press of a pair sets that value, and any other press stores its own time. In the same example, 10.2 marks, 10.4 only starts a new pair, and a fourth press at 10.6 marks again, which is right because that is two complete double clicks. A cooldown after marking would need another tuning value and could swallow a deliberate second double click.

The field's starting value has the same flaw. It is 0, so a lone press at 0.2 s gives a gap of 0.2 and counts as a double click with no earlier press behind it. Starting from the empty state closes that too. Settling lastClickTime before the four-point check also matters, because the early return currently skips the assignment and leaves the old first press waiting. The pair should be used up even when the double click is ignored, and the comment there has to say so.

A test should pin down that three presses 0.2 s apart reach MarkPoint once and four reach it twice, that an ordinary double click still marks on its second press, and that a single press at 0.2 s marks nothing. The threshold and the position passed to MarkPoint stay as they are.

@@ -79,7 +79,10 @@
         }
     }
 
-    float lastClickTime = 0;
+    /// <summary>
+    /// Time of the press still waiting for its second click; negative infinity when none is waiting.
+    /// </summary>
+    float lastClickTime = float.NegativeInfinity;
     float doubleClickThreshold = 0.30f;
 
     // Update is called once per frame
@@ -88,12 +91,15 @@
         if (Input.GetMouseButtonDown(0)) // 检查是否为双击
         {
             float clickTime = Time.time;
-            // Two presses within 0.3 s count as a double click. lastClickTime is updated on each
-            // press, so every further quick press also counts.
-            if (clickTime - lastClickTime <= doubleClickThreshold)
-            {
-                // With four points placed, double clicks are ignored and lastClickTime stays
-                // unchanged.
+            // Two presses within 0.3 s count as a double click. The second press uses up the pair,
+            // so a further quick press starts a new pair instead of marking again.
+            bool isDoubleClick = clickTime - lastClickTime <= doubleClickThreshold;
+            lastClickTime = isDoubleClick ? float.NegativeInfinity : clickTime;
+
+            if (isDoubleClick)
+            {
+                // With four points placed, double clicks are ignored, but they still use up their
+                // pair.
                 if (currentPointIndex >= 4)
                 {
                     return;
@@ -117,8 +123,6 @@
                     o0InfraredLocate.CALRAREX.Extension.pixelToLocalPosition_AnchorCenter(new Vector2(xx, yy),
                         new Vector2(1, 1), markerParent.GetComponent<RectTransform>().rect));
             }
-
-            lastClickTime = clickTime;
         }
     }
 
